In the report options dialog, the sample-interval drop-down stays active even while "Print all data" is selected. That suggests the chosen N matters when it does not. The drop-down should be usable only while the every-Nth-sample option is selected.

Right now `printAllDataRadioButton` starts checked. Nothing links `dataReductionComboBox` to the two radio buttons, so the combo box is enabled all the time. A user can pick "10" while "Print all data" is selected and reasonably expect it to do something. Nothing in the layout shows that N only applies to the reduced-data option, even though the radio button text ends with "N =" right beside the combo box.

The simplest fix is to make the combo box's enabled state follow `printReducedDataRadioButton.Checked`. The two radio buttons share a container, so they are mutually exclusive. That means I only need to listen to one of them: its CheckedChanged fires both when it gets checked and when it is cleared by the other button. I start the combo box as disabled to match the default of "Print all data" being checked. The handler copies the radio button's state into `Enabled`. I keep the handler next to the generated layout code in the partial class. That keeps the wiring and the method together, but it does not avoid a name clash with anything the main form file defines, since both files make up one partial class.

The graph window restores saved state by setting both radio buttons' `Checked` and the combo box's `SelectedIndex` after it builds the form. That keeps working. Setting `SelectedIndex` on a disabled combo box is allowed. When the saved state has the reduced option checked, the change from false to true fires the handler and enables the combo box. When the saved state is "all data", the reduced button stays false, no event fires, and the combo box stays disabled, which is correct. The saved index is kept either way, so switching back to the reduced option shows the last N chosen. A test should check both initial states and the toggling back and forth.

For example, today: the dialog opens with "Print all data" checked and the combo box enabled. Afterwards it opens with the combo box greyed out. When the user clicks "Print every Nth sample", the combo box becomes enabled. Clicking "Print all data" again greys it out and keeps the selected value.

@@ -50,10 +50,12 @@
             this.printReducedDataRadioButton.Size = new System.Drawing.Size(160, 17);
             this.printReducedDataRadioButton.TabIndex = 2;
             this.printReducedDataRadioButton.Text = "Print every Nth sample, N =";
+            this.printReducedDataRadioButton.CheckedChanged += new System.EventHandler(this.reducedDataOption_CheckedChanged);
             // 
             // dataReductionComboBox
             // 
             this.dataReductionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.dataReductionComboBox.Enabled = false;
             this.dataReductionComboBox.Items.AddRange(new object[] { "2", "5", "10", "20", "50", "100" });
             this.dataReductionComboBox.Location = new System.Drawing.Point(180, 343);
             this.dataReductionComboBox.Name = "dataReductionComboBox";
@@ -97,6 +99,13 @@
             this.PerformLayout();
         }
 
+        // The sample interval only applies when the reduced data option is selected,
+        // so keep the combo box enabled state in step with that radio button.
+        private void reducedDataOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.dataReductionComboBox.Enabled = this.printReducedDataRadioButton.Checked;
+        }
+
         private System.Windows.Forms.Panel sectionsPanel;
         public System.Windows.Forms.RadioButton printAllDataRadioButton;
         public System.Windows.Forms.RadioButton printReducedDataRadioButton;
